The edit tests spell out the same few steps again and again. Starting a new QSO and typing its call takes the same two calls five times. Reading several fields for one assertion repeats the same projection over a list of field names. Listing the selected calls repeats a LINQ chain.

These copies make each test longer than its intent. They also invite the copies to drift apart. I want each test to state these steps once, by name, with the same behaviour. The Control+A check should also say which calls end up selected, not only how many.

The test class already has a few private helpers: Text, Key, Stored and Select. Each one turns a reflective or multi-step operation on the form into one readable call. Several operations that the tests repeat just as often never got such a helper, so they are written out inline wherever they are needed.

The most frequent one is adding a QSO with a call. It always takes two lines, Ui.Click(form, "toolAdd") followed by Ui.Type(form, "CallText", …). In AddedQsoIsSavedAfterEachChangeAndGetsSuggestions this is split by a three-line comment, with the click above it and the typing below it. CommitRollbackAndTheClosePrompt does it three times, for DL1AAA, DL1BBB and DL1CCC. AutoCommitKeepsEveryChangeAtOnce does it once more for DL1AAA. In each case the intent is "a new QSO with this call", but the reader has to recognise the pair every time. A future variant could easily forget the click, or type into the wrong field.

I want a private Add(form, call) that performs exactly those two calls in the same order. Nothing is added to it: no Settle, no assertion. Some callers need the state right after typing. The suggestion test checks the gray suggestions and the upper-cased call before any Settle. The commit test presses Control+S straight after typing. A Settle inside the helper would change what those tests observe.

Leaving the field matters for the suggestion test. A comment in the normalisation test states that each Type leaves the field, so behaviour through Add is identical. Add(form, "dl1abc") still clicks toolAdd and types "dl1abc", and CallText still has to read back "DL1ABC".

The second repeated shape reads a set of fields for one comparison. It appears as new[] { "NameText", "QTHText", "DOKText", "LocatorText" }.Select(f => Text(form, f)) in the suggestion test. It appears again with seven field names in the normalisation test. Here the wrapping around the names hides the interesting part, which is the list of fields.

A Texts(form, params string[] fields) helper lets the call read as Texts(form, "ExtText", "DOKText", …). It returns an array built from the existing Text helper, so the lookup stays the same one the single-field checks use. xUnit's Assert.Equal with two string sequences compares element by element. So comparing the expected array with a string[] is exactly as strict as comparing it with the lazy enumerable it replaces.

In the normalisation test the expected values stay "p", "Z99X", "03/2024", "12/1995", "JN58TD", "JO31AB", "517", and the actual values are read from the same seven fields in the same order. I leave the "JO62QM|502" check in that test as it is. It joins two field texts into one string, and turning that into a sequence comparison would not remove any duplication worth the churn.

The third shape is Ui.List(form).SelectedItems.Cast<ListViewItem>().Select(i => i.Text). It appears twice in WindowAndColumnLayoutComeBackAndKeysStepThroughTheList, once after the two Alt+Down presses and once after Alt+Up. A SelectedCalls(form) helper returns those texts as an array. SelectedItems follows the item index order, so the helper reports selected calls in list order. For a single selection this changes nothing: after two Alt+Down presses it still has to equal { "DL1BBB" }, and after Alt+Up { "DL1AAA" }.

With that helper in place, the Control+A check after those steps can say more than it does now. Today it only asserts Assert.Equal(3, Ui.List(form).SelectedItems.Count). That passes even if the key selected the wrong three items, which is impossible with three rows, but it also says nothing about order or content.

The three QSOs in that test are seeded 3, 2 and 1 days ago. The class states elsewhere that with no sort chosen the oldest comes first, and the Alt+Down and Alt+Up expectations already rely on DL1AAA being first. So the list order is DL1AAA, DL1BBB, DL1CCC. Asserting SelectedCalls equals { "DL1AAA", "DL1BBB", "DL1CCC" } keeps the count check, since a different count fails the sequence comparison. It also pins which items are selected. This sharpens the case and does not loosen anything.

I considered a helper that wraps the whole Ui.Run, Ui.Start, Ui.Close frame. Every test repeats that frame. But the tests differ in what happens around it. The commit test closes through a dialog and then queries the file. The layout test starts the form twice. The autocommit test asserts on the dialogs returned by Close. A shared frame would need options for each of these and would hide the close behaviour the tests are about.

I also considered a helper for the status label. Its two uses carry different expected texts, and the lookup is a single expression, so a helper buys little. I keep this refactor to the three shapes that are genuinely multi-step.

Nothing outside the test class calls these private helpers, and no test name changes. The comments next to the replaced lines stay true. The suggestion test still types the call in lower case, the commit test still commits after DL1AAA and rolls back DL1BBB, and "Control+A selects all three" now describes the stronger assertion exactly. The new helpers sit next to Select, each with a short summary in the same documentation style as the existing ones. They need only System.Linq and System.Windows.Forms, which are already imported.

@@ -55,6 +55,33 @@
 		}
 
 		/// <summary>
+		/// Starts a new QSO the way the toolbar does and types the call into it, leaving the field
+		/// as Ui.Type does. Nothing is settled, so callers still see the state right after typing.
+		/// </summary>
+		private static void Add(MainForm form, string call)
+		{
+			Ui.Click(form, "toolAdd");
+			Ui.Type(form, "CallText", call);
+		}
+
+		/// <summary>
+		/// Returns the Text of each named field in the given order, for comparing several fields
+		/// in one assertion.
+		/// </summary>
+		private static string[] Texts(MainForm form, params string[] fields)
+		{
+			return fields.Select(f => Text(form, f)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the calls of the selected list items in list order.
+		/// </summary>
+		private static string[] SelectedCalls(MainForm form)
+		{
+			return Ui.List(form).SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
 		/// The three QSOs are seeded 2, 5 and 9 days old. With no sort chosen, the list puts the
 		/// oldest first: DL1ABC, DK2XY, DL50FR.
 		/// </summary>
@@ -115,13 +142,12 @@
 			Ui.Run(() =>
 			{
 				MainForm form = Ui.Start(log);
-				Ui.Click(form, "toolAdd");
 				// The call is typed in lower case and must read back upper-cased. The other fields
 				// are filled from the earlier QSO with that call and shown in the gray text
 				// colour.
-				Ui.Type(form, "CallText", "dl1abc");
+				Add(form, "dl1abc");
 				Assert.Equal("DL1ABC", Text(form, "CallText"));
-				Assert.Equal(new[] { "Hans", "Berlin", "D01", "JO62QM" }, new[] { "NameText", "QTHText", "DOKText", "LocatorText" }.Select(f => Text(form, f)));
+				Assert.Equal(new[] { "Hans", "Berlin", "D01", "JO62QM" }, Texts(form, "NameText", "QTHText", "DOKText", "LocatorText"));
 				Assert.Equal(SystemColors.GrayText, Ui.Get<Control>(form, "NameText").ForeColor);
 				Ui.Settle(form);
 				// Skip(1) passes over the seeded QSO. The new record is stored with an empty name,
@@ -161,7 +187,7 @@
 				Ui.Type(form, "MyLocatorText", "58td");
 				Ui.Type(form, "LocatorText", "jo31ab");
 				Assert.Equal(new[] { "p", "Z99X", "03/2024", "12/1995", "JN58TD", "JO31AB", "517" },
-					new[] { "ExtText", "DOKText", "QslSentText", "QslRcvdText", "MyLocatorText", "LocatorText", "DistanceText" }.Select(f => Text(form, f)));
+					Texts(form, "ExtText", "DOKText", "QslSentText", "QslRcvdText", "MyLocatorText", "LocatorText", "DistanceText"));
 				// Entering this DOK also ticks the SDOK box.
 				Assert.True(Ui.Get<CheckBox>(form, "SDOKCheckbox").Checked);
 				// Setting Text directly, without leaving the field, to an incomplete locator is
@@ -253,21 +279,18 @@
 			Ui.Run(() =>
 			{
 				MainForm form = Ui.Start(log);
-				Ui.Click(form, "toolAdd");
-				Ui.Type(form, "CallText", "DL1AAA");
+				Add(form, "DL1AAA");
 				// Control+S commits, after which the commit button is disabled because nothing is
 				// pending.
 				Key(form, Keys.Control | Keys.S);
 				Assert.False(Ui.Get<ToolStripItem>(form, "toolCommit").Enabled);
-				Ui.Click(form, "toolAdd");
-				Ui.Type(form, "CallText", "DL1BBB");
+				Add(form, "DL1BBB");
 				// After the confirmed rollback only the committed DL1AAA is left, and DL1BBB is
 				// gone.
 				Assert.Single(Ui.Answer(() => Ui.Click(form, "toolRollback"), DialogResult.Yes));
 				Ui.Settle(form);
 				Assert.Equal(new[] { "DL1AAA" }, Ui.Calls(form));
-				Ui.Click(form, "toolAdd");
-				Ui.Type(form, "CallText", "DL1CCC");
+				Add(form, "DL1CCC");
 				// Cancel keeps the window open, Yes saves and closes
 				Assert.Single(Ui.Answer(() => form.Close(), DialogResult.Cancel));
 				Assert.True(form.Visible);
@@ -295,8 +318,7 @@
 			Ui.Run(() =>
 			{
 				MainForm form = Ui.Start(log);
-				Ui.Click(form, "toolAdd");
-				Ui.Type(form, "CallText", "DL1AAA");
+				Add(form, "DL1AAA");
 				Ui.Settle(form);
 				// With autocommit on, rollback stays disabled and the row is already in the file
 				// before the window closes.
@@ -322,11 +344,11 @@
 				// leaving a single selected item. Control+A selects all three.
 				Key(form, Keys.Alt | Keys.Down);
 				Key(form, Keys.Alt | Keys.Down);
-				Assert.Equal(new[] { "DL1BBB" }, Ui.List(form).SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(new[] { "DL1BBB" }, SelectedCalls(form));
 				Key(form, Keys.Alt | Keys.Up);
-				Assert.Equal(new[] { "DL1AAA" }, Ui.List(form).SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(new[] { "DL1AAA" }, SelectedCalls(form));
 				Key(form, Keys.Control | Keys.A);
-				Assert.Equal(3, Ui.List(form).SelectedItems.Count);
+				Assert.Equal(new[] { "DL1AAA", "DL1BBB", "DL1CCC" }, SelectedCalls(form));
 				Ui.Close(form);
 
 				// A second start on the same log must bring back the window size and column width
